The annotation roundtrip test sends only one set of attribute values through export, import and export again: small positive numbers, a plain word and a single date. An importer or exporter that mishandles a minus sign, an integer wider than 32 bits or a string containing XML markup characters would still pass. Please have the roundtrip cover such values too, for both regular and table attributes, and keep today's values and checks. Each set should show up as its own clearly named result, so a failure says which kind of value got lost.

The roundtrip test fills one annotation with literals and later compares the re-exported text with literals. The regular attributes get false, a date in February 2021, "EnumVal1", 42, 13.5 and "Foo". The first table row gets the same values, except that its boolean is true. The expected arrays repeat those values as text, so the test knows exactly one sample per value type, apart from the boolean.

That sample is a gentle one. 42 fits in any integer type, 13.5 has no sign and few digits, and "Foo" contains nothing that XML has to escape. If the importer read integers through a 32-bit parse, 42 would still come back as "42". If a string were written as raw markup instead of as text, "Foo" would still come back as "Foo". The test claims roundtrip consistency, but these inputs can hardly tell a careful implementation from a careless one.

The cause is that inputs and expectations are fixed inside the method body. Another sample today means copying the whole setup, with all its attribute types and definitions, or adding a second annotated object whose values would have to be selected separately. Both bury a small difference under a lot of repetition. I would rather let the method take its values and expected texts as parameters and feed it from a case source in the same class.

I choose a source method over inline case attributes because of the date. A DateTime cannot be an attribute argument, and passing a string for conversion puts the kind in doubt. The kind matters here: the existing comment ties the trailing "Z" to DateTimeKind.Utc. In a source method each date is built with that kind explicitly, and the comment can move next to the values it explains.

The value parameters stay typed as bool, DateTime, string, long and double, not as one object array. The AttrValue constructor is called today with values of exactly those types, so passing variables of the same types keeps the calls as they are, whatever the declared type of its second parameter is. The expected texts travel as two string arrays, one for the regular attributes and one for the filled table row. I write them out by hand, because deriving them from the values would mean repeating the exporter's formatting in the test and possibly its mistakes as well.

The first case keeps the present sample. The regular boolean is false and the table boolean true, and I preserve that contrast by negating the parameter for the table row. For this case the regular array is still "false", "2021-02-03T04:05:06Z", "EnumVal1", "42", "13.5", "Foo", and the table array differs only in starting with "true". Nothing the test asserts today is weakened.

The second case uses negative numbers and flips the booleans: true for the regular attribute and false in the table. Its integer is -7 and its real is -0.25, expected as "-7" and "-0.25". Under the present lines neither number ever reaches the importer, so an importer that dropped the sign would go unnoticed. With the new case it would re-export "7", and the ordered comparison would fail at the fourth element. The date is the last second of 1999, which makes a forward shift by even one second or one time zone visible in the year.

The third case goes for size and markup. 5000000000 does not fit in 32 bits, so a narrow parse throws or wraps instead of returning "5000000000". The real is 1234567.875, which a double represents exactly, so its expected text does not hinge on rounding; it would also expose group separators or a cut-off precision. The string is a < b & "c" > 'd', which has all five characters that XML treats specially. The checks read node values, so the expected text is the unescaped string, exactly what went in. The date is midnight on a leap day, where a format that drops an all-zero time would show.

I deliberately leave some values out. An integral real such as 0.0 could reasonably be written as "0" or "0.0", and nothing in these lines settles which is intended, so expecting either would be a guess. Fractions of a second raise the same question for dates, and an empty string would give no text node for the text() selection to find. Those would need a decision on the format first, whereas the three cases follow the forms the test already expects.

Naming the cases matters more than usual. Without a name, the runner would build one from the arguments, including the arrays and the markup string, which reads badly in a result list. SetName gives RoundtripTest_PlainValues, RoundtripTest_NegativeNumbers and RoundtripTest_LargeNumbersAndMarkup. The visible consequence is that the single result called RoundtripTest is replaced by three; a build filter that selects the exact old name would have to be adapted, while one that matches on the prefix should keep working.

The body hardly changes otherwise. The local testDate goes away in this method, both fills take the parameters, and the two comparisons use the arrays from the case. The check on the second row, which stays at its defaults, needs no parameter because it does not depend on the sample. The comments about 42L and 13.5 describe particular literals, so they would be wrong beside parameters; their content belongs with the cases. Every case creates the same package and type names, which relies on each case starting with a clean repository; the setup that runs per case probably provides that.

What the test then pins down is that sign, width, precision and markup survive export, import and a second export, in regular attributes and in a table row alike. The new cases may of course reveal a real defect in the importer or exporter. In that event the fix belongs there, and the expected texts should stay, since they are simply the input values in the notation the test already uses. I still have to run all three against the real implementation.

@@ -35,8 +35,12 @@
 			m_pRepository = null;
 		}
 
-		[Test]
-		public void RoundtripTest()
+		/// <summary>
+		/// Export, destroy, import and export again, once for each set of values in RoundtripCases.
+		/// </summary>
+		[TestCaseSource(nameof(RoundtripCases))]
+		public void RoundtripTest(bool regularBool, DateTime date, string enumValue, long integer, double real, string text,
+			string[] expRegularTexts, string[] expTableTexts)
 		{
 			string exportXmlFirstRound;
 
@@ -97,17 +101,14 @@
 			// Single() throws unless OT1 carries exactly one annotation, the ObjTypeAnnotation
 			// created above.
 			var pANN = pOT1.GetAnnotations().Single();
-			// DateTimeKind.Utc is why the expected text ends in "Z" ("2021-02-03T04:05:06Z"). A
-			// local or unspecified kind would not be expected to export this text.
-			var testDate = new DateTime(2021, 2, 3, 4, 5, 6, DateTimeKind.Utc);
 			pANN.SetAttrValues(new AttrValue[]
 			{
-				new AttrValue(pADB, false, true),
-				new AttrValue(pADD, testDate, true),
-				new AttrValue(pADE, "EnumVal1", true),
-				new AttrValue(pADI, 42L, true),
-				new AttrValue(pADR, 13.5, true),
-				new AttrValue(pADS, "Foo", true),
+				new AttrValue(pADB, regularBool, true),
+				new AttrValue(pADD, date, true),
+				new AttrValue(pADE, enumValue, true),
+				new AttrValue(pADI, integer, true),
+				new AttrValue(pADR, real, true),
+				new AttrValue(pADS, text, true),
 			});
 			// Each template row has one cell per table attribute definition, in the order TADB,
 			// TADD, TADE, TADI, TADR, TADS. Indexes 0 to 5 below rely on that order, as do the
@@ -115,15 +116,13 @@
 			var pAVR1 = pANN.GetTableAttrTemplateRow();
 			var pAVR2 = pANN.GetTableAttrTemplateRow();
 			// Fill first row.
-			pAVR1[0].Value = true; pAVR1[0].IsValueAssigned = true;
-			pAVR1[1].Value = testDate; pAVR1[1].IsValueAssigned = true;
-			pAVR1[2].Value = "EnumVal1"; pAVR1[2].IsValueAssigned = true;
-			// 42L is a long, matching the Int value type here. The export is expected as "42".
-			pAVR1[3].Value = 42L; pAVR1[3].IsValueAssigned = true;
-			// 13.5 is exactly representable as a double, so its text form "13.5" stays stable
-			// across the round trip.
-			pAVR1[4].Value = 13.5; pAVR1[4].IsValueAssigned = true;
-			pAVR1[5].Value = "Foo"; pAVR1[5].IsValueAssigned = true;
+			// The bool is the opposite of the regular attribute's, all other values are the same.
+			pAVR1[0].Value = !regularBool; pAVR1[0].IsValueAssigned = true;
+			pAVR1[1].Value = date; pAVR1[1].IsValueAssigned = true;
+			pAVR1[2].Value = enumValue; pAVR1[2].IsValueAssigned = true;
+			pAVR1[3].Value = integer; pAVR1[3].IsValueAssigned = true;
+			pAVR1[4].Value = real; pAVR1[4].IsValueAssigned = true;
+			pAVR1[5].Value = text; pAVR1[5].IsValueAssigned = true;
 			// Second row stays default.
 			pANN.SetTableAttrValues(new List<AttrValue[]> { pAVR1, pAVR2 });
 
@@ -184,16 +183,14 @@
 			checkValues("Annotation[@Name='ObjTypeAnnotation']/Attributes/Attribute/@AttrDefName", nodeValue, pExpRegularAttrDefNames);
 
 			// Based on type of the attribute it holds there is an expected datatype and format when exported. Expected values are in that format.
-			string[] pExpRegularAttrs = { "false", "2021-02-03T04:05:06Z", "EnumVal1", "42", "13.5", "Foo" };
-			checkValues("Annotation[@Name='ObjTypeAnnotation']/Attributes/Attribute/text()", nodeValue, pExpRegularAttrs);
+			checkValues("Annotation[@Name='ObjTypeAnnotation']/Attributes/Attribute/text()", nodeValue, expRegularTexts);
 
 			string[] pExpTableAttrDefNames = { "TADB", "TADD", "TADE", "TADI", "TADR", "TADS" };
 			checkValues("Annotation[@Name='ObjTypeAnnotation']/TableAttributes/Column/@AttrDefName", nodeValue, pExpTableAttrDefNames);
 
-			string[] pExpTableAttrs = { "true", "2021-02-03T04:05:06Z", "EnumVal1", "42", "13.5", "Foo" };
 			// XPath positions start at 1, so Row[1] is the filled row and Row[2] is the default
 			// row.
-			checkValues("Annotation[@Name='ObjTypeAnnotation']/TableAttributes/Row[1]/Attribute/text()", nodeValue, pExpTableAttrs);
+			checkValues("Annotation[@Name='ObjTypeAnnotation']/TableAttributes/Row[1]/Attribute/text()", nodeValue, expTableTexts);
 			// The second row of the table holds default values that all carry the IsAssigned attribute set to false, because they are unassigned.
 			var pExpIsNotAssigned = Enumerable.Repeat("false", 6).ToArray();
 			// One "false" per table column, six in all, because the second row was never assigned.
@@ -210,6 +207,36 @@
 				var actual = pAnnotations.SelectNodes(xpath).Cast<T>().Select(selector).ToArray();
 				CollectionAssert.AreEqual(expected, actual);
 			}
+		}
+
+		/// <summary>
+		/// Value sets for RoundtripTest, each with the texts expected for the regular attributes and for the filled table row.
+		/// </summary>
+		private static IEnumerable<TestCaseData> RoundtripCases()
+		{
+			// DateTimeKind.Utc is why the expected date texts end in "Z". A local or unspecified
+			// kind would not be expected to export these texts.
+			// All reals are exactly representable as a double, so their text form stays stable
+			// across the round trip.
+			yield return new TestCaseData(
+				false, new DateTime(2021, 2, 3, 4, 5, 6, DateTimeKind.Utc), "EnumVal1", 42L, 13.5, "Foo",
+				new[] { "false", "2021-02-03T04:05:06Z", "EnumVal1", "42", "13.5", "Foo" },
+				new[] { "true", "2021-02-03T04:05:06Z", "EnumVal1", "42", "13.5", "Foo" })
+				.SetName("RoundtripTest_PlainValues");
+
+			yield return new TestCaseData(
+				true, new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc), "EnumVal2", -7L, -0.25, "Bar",
+				new[] { "true", "1999-12-31T23:59:59Z", "EnumVal2", "-7", "-0.25", "Bar" },
+				new[] { "false", "1999-12-31T23:59:59Z", "EnumVal2", "-7", "-0.25", "Bar" })
+				.SetName("RoundtripTest_NegativeNumbers");
+
+			// The integer does not fit in 32 bits. The string holds every character that XML
+			// escapes; node values are compared, so the expected text is the unescaped string.
+			yield return new TestCaseData(
+				false, new DateTime(2020, 2, 29, 0, 0, 0, DateTimeKind.Utc), "EnumVal1", 5000000000L, 1234567.875, "a < b & \"c\" > 'd'",
+				new[] { "false", "2020-02-29T00:00:00Z", "EnumVal1", "5000000000", "1234567.875", "a < b & \"c\" > 'd'" },
+				new[] { "true", "2020-02-29T00:00:00Z", "EnumVal1", "5000000000", "1234567.875", "a < b & \"c\" > 'd'" })
+				.SetName("RoundtripTest_LargeNumbersAndMarkup");
 		}
 
 		/// <summary>
